The login test that saves a token from an earlier login saves only one, for the very server the player then enters. A login that used any saved token, whichever server it came from, would pass just as well. Please cover a player with tokens from several servers: each server should get its own token, and a server without one should get a guest login.

TheLoginButtonConnectsToTheChosenServerAndHandsTheSavedTokenToTheScriptLogin writes "token-4" under EncryptedAccessToken_4, enters server 4 and expects the script call "token 4 0 token-4 ". The saved token and the chosen server always agree there, so the test shows that a saved token is used, but not that it is picked by server. The map id in the key suggests that tokens are meant to be kept per server. If the lookup took the first token it found, or the most recent one, this test would stay green while a player with accounts on two servers was logged in with the wrong token.

What is missing is a state with more saved tokens than the one that fits. I let EnterGame take the tokens of earlier logins as optional trailing pairs of map id and token, and it stores them before the server list is answered and the login window opens. That is the same moment at which the present test stores its token, so the order the login code sees does not change. Calls that pass only a map id still compile and store nothing. The alternative is to repeat the PlayerPrefs line in each test, but that spreads the key's format over several places. With the option, the key and the remark about who keeps the token sit together in the helper, and the present test just says EnterGame(4, (4, "token-4")).

The new cases are one theory with the same two saved tokens throughout, for servers 4 and 6, and only the entered server varies. Entering 4 must give "token 4 0 token-4 ", and entering 6 must give "token 6 0 token-6 ". Together these two rule out a lookup that always takes the first or always the last token. Entering 7, which has nothing saved, must give "guest 7", which rules out falling back to another server's token. With the present setup, a lookup that ignored the map id would still return "token-4" for server 4 and pass. Under the theory it would hand the same token to 4 and 6, so at least one row fails, and so does the row for 7.

The expected strings keep the trailing space, because the token call ends with the reconnect token and only an access token is saved here. I compare the whole list of script calls, as the neighbouring test does, so an additional login of another kind also fails the case. I also check that the map server link is up, so that the guest row means a real connect with a different login kind.

The saved tokens must not leak from one row to the next. Each theory row runs on its own instance of the test class, and the class's clean-up probably clears PlayerPrefs, as the present test already relies on. The existing test keeps its checks as they are, including the one on the connection. I expect the login code to satisfy all three rows as it stands, since the key carries the map id, but that still has to be confirmed by running them.

@@ -286,8 +286,12 @@
     }
 
     // The player presses Login on the login window with the chosen server at this test's map listener.
-    WndForm_Authentication EnterGame(int mapId)
-    {
+    // saved: the tokens that map servers gave at earlier logins, each under its own server
+    // (ClientPlayerData.RecordLogin keeps them).
+    WndForm_Authentication EnterGame(int mapId, params (int server, string token)[] saved)
+    {
+        foreach (var (server, token) in saved)
+            PlayerPrefs.SetString($"EncryptedAccessToken_{server}", token);
         Answer("mars/serverlist", new ServerListReply { Servers = { Server(mapId, MapPort, 0) } });
         var wnd = OpenLoginWindow();
         Assert.True(Pump(() => GameConfig.ServerInfo.LoginInfoList.Contains(mapId)));
@@ -304,12 +308,23 @@
         Assert.True(Pump(() => ScriptNetSystem.Calls.Count > 0), string.Join("\n", _log));
     }
 
+    // A player who has been on servers 4 and 6, and never on 7.
+    [Theory]
+    [InlineData(4, "token 4 0 token-4 ")]
+    [InlineData(6, "token 6 0 token-6 ")]
+    [InlineData(7, "guest 7")]
+    public void ASavedTokenIsUsedOnlyOnTheServerThatGaveItAndAServerWithoutOneGetsAGuestLogin(int mapId, string login)
+    {
+        EnterGame(mapId, (4, "token-4"), (6, "token-6"));
+
+        Assert.Equal(new[] { login }, ScriptNetSystem.Calls);
+        Assert.True(NetSystem.IsConnected(ServerConnectorType.MapServer));
+    }
+
     [Fact]
     public void TheLoginButtonConnectsToTheChosenServerAndHandsTheSavedTokenToTheScriptLogin()
     {
-        // The token the map server gave at the last login on server 4 (ClientPlayerData.RecordLogin keeps it).
-        PlayerPrefs.SetString("EncryptedAccessToken_4", "token-4");
-        EnterGame(4);
+        EnterGame(4, (4, "token-4"));
 
         Assert.Equal(new[] { "token 4 0 token-4 " }, ScriptNetSystem.Calls);
         Assert.True(NetSystem.IsConnected(ServerConnectorType.MapServer));
